The font definition wrapper repeats work that the runtime or other code in the same class already does. Both inner constructors set fields to null or false even though a new object already holds those values. The outer assignment repeats the self-assignment check that the inner assignment makes. The rule that builds the lower-case sort key is written inline in one constructor, so no other constructor can reuse it. Please simplify this so each rule is stated once. Every value, sort key, self-assignment result and disposal effect must stay exactly as it is today.

This class is a thin shell. Every property reads a field on the private `FontDefImp`. The `PropertyChanged` event adds and removes handlers on that same inner object. Assignment and disposal also pass through to it. Most of the logic therefore lives in `FontDefImp`, and that is where the repetition has built up.

The two `FontDefImp` constructors in this file both list all ten fields. The value constructor sets `m_preview`, `m_propertyChanged` and `m_sampleText` to null. The parameterless constructor sets every reference field to null and `m_isEnabled` to false, and then sets `m_sortKey` to `string.Empty`. A freshly allocated object already has null in every reference field and false in every bool field. So these lines restate defaults. The only value in the parameterless constructor that differs from a default is the empty sort key. The long list hides that fact, so a reader has to compare ten lines to find the one that matters.

The value constructor also computes the sort key inline. Each name is lower-cased with `ToLowerInvariant`, or replaced by "?" when it is null or empty, and the two parts are joined as "{0}-{1}". That rule belongs to the font pairing itself, not to one constructor. A third `FontDefImp` constructor, the one that takes a `FontDef*` and an enabled flag, lives in the companion partial file. The view model calls it for every entry in its settings. That constructor probably has to produce the same key, and today it can only do so by writing the rule out again. I want the rule in a single static method on `FontDefImp`, which I will call `makeSortKey(shxFontName, bigFontName)`, following the camel-case style of `notifyPropertyChanged`. The value constructor will call it, and the other constructor can call it later. I am not changing that other file here.

The outer `op_Assign` compares `this != other` and then calls `m_imp.op_Assign(other.m_imp)`. `FontDefImp.op_Assign` makes the same identity check on its own argument. Every outer constructor creates its own `FontDefImp`, so two outer objects never share an inner one. That means `this == other` on the outer object holds exactly when `m_imp == other.m_imp` on the inner objects. The outer check is therefore redundant. I can drop it and rely on the inner one.

I also considered the opposite: keeping the check only in the outer method and removing it from the inner one. I rejected that. The inner `op_Assign` is public on a partial class, and the copy constructor calls it directly. Code in the companion file may call it too. The inner method should protect itself, and the outer method is the one that can lean on it.

Two cases show self-assignment is unchanged. Today, `a.op_Assign(a)` sees `this != other` as false, skips the copy, and returns `a`. With the new code, `a.op_Assign(a)` calls `a.m_imp.op_Assign(a.m_imp)`. The inner method sees its own identity comparison as false, skips the copy, and the outer method returns `a`.

Passing null behaves the same as well. Today `a.op_Assign(null)` passes the outer check, because `a` is not null, and then throws a `NullReferenceException` on `other.m_imp`. Afterwards it throws the same exception at the same expression. I am not adding a null guard, because that would change what a caller sees.

I will rewrite the comment on the outer method so it stays true. It will say that self-assignment is still skipped, and that the skip now happens inside `FontDefImp.op_Assign` because each instance owns its own inner object. The part about returning `this` for chaining stays.

Before going further I checked one alternative for the parameterless constructor. It could chain to the value constructor with `: this(null, null, null, false, null, null)`. That would not be equivalent. `makeSortKey(null, null)` gives "?-?", but the parameterless constructor sets `m_sortKey` to `string.Empty` today. The copy constructor builds a default `FontDefImp` and keeps it as-is when its source is null, so a null source currently yields an empty sort key. Sorting by `SortKey` would see the difference. So the parameterless constructor keeps its own body. That body shrinks to the single assignment of `string.Empty`, with a comment saying the other fields keep the runtime defaults, and that this key deliberately differs from what `makeSortKey` returns for two missing names.

I also considered field initializers, such as `m_sortKey = string.Empty` on the declaration. I decided against them. Initializers run before the body of every constructor, including the `FontDef*` one I cannot see. If that constructor does not assign `m_sortKey` itself, an initializer would quietly change its key from null to empty. Leaving the declarations bare and trimming only the constructor bodies in this file keeps the other constructor's behaviour unchanged.

Two sort-key examples pin the rule down. For SHX name "TXT" and a null big font name, the inline code gives "txt" and "?", so the key is "txt-?". `makeSortKey("TXT", null)` returns the same "txt-?". For "Romans" and "BigFont", both versions produce "romans-bigfont". The helper uses the same calls in the same order, so invariant-culture lower-casing and the treatment of empty strings as "?" carry over exactly. The worked example in the old comment moves with the code onto the helper, where it still describes what happens.

In the outer `Dispose(bool)`, the nested `if (disposing)` and `if (m_imp != null)` collapse into one condition joined with `&&`. A call with `disposing` false still does nothing. A call with true still disposes the inner object only when it exists. The comment above it remains accurate. I am leaving the `Dispose` pattern on `FontDefImp` alone. Its `Dispose(bool)` is empty, but it is `protected virtual` on a partial class whose other half I am not touching, so removing it is not safe.

Nothing a caller can reach changes. The public constructors, properties, event, `op_Assign` and `Dispose` keep their signatures. The view model still builds each definition from a `FontDef*` and a bool, and that call compiles against the unchanged constructor. The new helper is a member of a private nested class, so no code outside the outer class can see it.

A test should check the following. The value constructor produces "txt-?" for ("TXT", null) and "?-?" for two empty names. Copying from a null source gives an empty `SortKey`, null names and `IsEnabled` false. Self-assignment returns the same instance and leaves its fields alone. Assigning between two distinct instances copies every value but not the subscribers, so raising a change on one object does not reach handlers added to the other. Finally, calling `Dispose` twice on an instance should not throw.

@@ -59,12 +59,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public AcPdfShxTextFontDefinition op_Assign(AcPdfShxTextFontDefinition other)
     {
-        // Assigning an object to itself skips the copy, and returning this lets the result be used
-        // directly in another expression.
-        if (this != other)  // (pointer) identity comparison
-        {
-            m_imp.op_Assign(other.m_imp);
-        }
+        // Assigning an object to itself skips the copy: each instance owns its FontDefImp, so the
+        // identity check inside FontDefImp.op_Assign catches it. Returning this lets the result be
+        // used directly in another expression.
+        m_imp.op_Assign(other.m_imp);
         return this;
     }
 
@@ -76,12 +74,9 @@
     {
         // Only the explicit Dispose path releases the inner object, and a call with false releases
         // nothing.
-        if (disposing)
+        if (disposing && m_imp != null)
         {
-            if (m_imp != null)
-            {
-                m_imp.Dispose();
-            }
+            m_imp.Dispose();
         }
     }
 
@@ -121,30 +116,25 @@
             m_bigFontPath = bigFontPath;
             m_cacheDwgPath = cacheDwgPath;
             m_isEnabled = isEnabled;
-            m_preview = null;
-            m_propertyChanged = null;
-            m_sampleText = null;
             m_shxFontName = shxFontName;
             m_shxFontPath = shxFontPath;
-            // For example, SHX name "TXT" with a null big font name gives "txt" and "?", so the
-            // key is "txt-?", and lower-casing makes ordering by this key ignore case.
-            string shxLc = (string.IsNullOrEmpty(shxFontName)) ? "?" : shxFontName.ToLowerInvariant();
-            string uniLc = (string.IsNullOrEmpty(bigFontName)) ? "?" : bigFontName.ToLowerInvariant();
-            m_sortKey = string.Format("{0}-{1}", shxLc, uniLc);
+            m_sortKey = makeSortKey(shxFontName, bigFontName);
         }
 
         public FontDefImp()
         {
-            m_bigFontName = null;
-            m_bigFontPath = null;
-            m_cacheDwgPath = null;
-            m_isEnabled = false;
-            m_preview = null;
-            m_propertyChanged = null;
-            m_sampleText = null;
-            m_shxFontName = null;
-            m_shxFontPath = null;
+            // The other fields keep their runtime defaults (null references and false). The empty
+            // sort key differs on purpose from makeSortKey(null, null), which gives "?-?".
             m_sortKey = string.Empty;
+        }
+
+        // For example, SHX name "TXT" with a null big font name gives "txt" and "?", so the key is
+        // "txt-?", and lower-casing makes ordering by this key ignore case.
+        public static string makeSortKey(string shxFontName, string bigFontName)
+        {
+            string shxLc = (string.IsNullOrEmpty(shxFontName)) ? "?" : shxFontName.ToLowerInvariant();
+            string uniLc = (string.IsNullOrEmpty(bigFontName)) ? "?" : bigFontName.ToLowerInvariant();
+            return string.Format("{0}-{1}", shxLc, uniLc);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
